Setting an output level beyond the allowed range is silently limited, but callers have no way to learn that range or what a requested value becomes. Make both available from the mixer output, so faders and input checks need not repeat the numbers. Level behaviour stays the same.

The output level is coerced by a lambda that holds its limits as bare literals, -80 and 10. The public Level property hands out an IIXArrayProperty<float>, and nothing beside it states the range. Code that draws a fader or validates a typed number therefore has to copy the two figures, and the copy goes wrong without any warning if the limits here ever change.

I want the limits to be public on MixerOutput and the clamp itself to be callable, with the level property using that same clamp. Publishing the two numbers while leaving the literals in the lambda would only create a second copy, so the lambda has to go through the shared method. The range does not depend on the output index, so constants and a static method fit better than instance members; a caller can size a control before it holds any output. Constants are compiled into calling assemblies, so a later change of range needs those callers rebuilt, which I accept for limits this stable.

Results must not move. A request for 12 gives 10 under the present expression, and -95 gives -80; the new method keeps the same nesting of Math.Max and Math.Min, so it returns the same 10 and -80, and -6.5 passes through untouched in both. NaN also still comes out as NaN, because both Math calls propagate it. Today the literals are converted to float against a float argument, so typing the constants as float changes nothing there. The command name, JSON names and formatter stay as they are.

InputMixer builds each output with the controller, a path and an index, and that constructor call is unaffected. A test should pin the clamp at both limits, just outside each one, and at a value in between. It should also check that a level set through the property is coerced to what the public clamp returns, if the controller can be faked, which still has to be checked.

@@ -14,6 +14,18 @@
         private IXArrayItemProperty<bool>? linked;
         private IXArrayItemProperty<string>? name;
         private IXReadOnlyArrayItemProperty<float> vu;
+
+        // Range of the output level in dB, the same for every output. Callers can use it to scale
+        // a fader or to check a value before setting Level.
+        public const float MinLevel = -80;
+        public const float MaxLevel = 10;
+
+        // Returns the level that is sent when the given one is requested. A request for 12 gives
+        // 10, and values already in range come back unchanged.
+        public static float ClampLevel(float value)
+        {
+            return Math.Max(MinLevel, Math.Min(MaxLevel, value));
+        }
 
         public IIXArrayProperty<float> Level { get => level; }
         public IIXArrayProperty<bool> Mute { get => mute; }
@@ -34,15 +46,14 @@
         public MixerOutput(IXController controller, string path, int outputIdx)
         {
             outputIndex = outputIdx;
-            // Output level allows more headroom than a crosspoint, clamping to -80..10. A request
-            // for 12 is sent as 10.
+            // Output level allows more headroom than a crosspoint, clamping to MinLevel..MaxLevel.
             level = new IXArrayItemProperty<float>(controller, outputIdx)
             {
                 DBKey = $"{path}outputLevel", /* device/mixer/dmix/inputMixer/0/outputLevel */
                 MethodName = "setInputMixerOutputLevel",
                 JsonIndexName = "outputIndex",
                 JsonPropertyName = "level",
-                CoerceValue = v => Math.Max(-80, Math.Min(10, v)),
+                CoerceValue = v => ClampLevel(v),
                 Formatter = v => $"{v:F1} dB",
             };
             mute = new IXArrayItemProperty<bool>(controller, outputIdx)
